Looking up a child message by name accepts a custom prefix, but nothing lets the caller say which namespace that prefix stands for. Without a manager, the fallback is taken from the element and never hears about the prefix, so anyone using their own prefix has to build a namespace manager by hand. Let all the named-child lookups, single and list, plain and try, optionally take the namespace URI for the prefix in use. A manager the caller supplies must not be altered, its other prefixes should keep working, and calls that give no URI must behave as they do today.

The four named-child lookups each take a property name, an optional prefix and an optional manager. They fill in "ns" when the prefix is null, and the result of xmlElement.DefaultNamespaceManager() when the manager is null, then pass both to a shared helper together with the converter. The two defaults are worked out independently: DefaultNamespaceManager() is called with no arguments, so it cannot know that the caller chose a prefix other than "ns".

That independence is the gap. A prefix means nothing to a namespace-aware lookup until a manager maps it to a URI, yet the signature offers the prefix as a free-standing option. A caller who sets only the prefix relies on the fallback manager happening to contain it. If it does not, the shared helper probably fails on an undefined prefix, though its exact behaviour still has to be checked. The only dependable route today is to create an XmlNamespaceManager, register the prefix and hand it over, which is a lot of ceremony for one binding.

So I want an optional namespace URI on those lookups. When it is null, the manager is chosen exactly as now, by the same null-coalescing expression, and the same instance goes to the helper. When it is given, the prefix in effect, whether the caller's own or "ns", is bound to that URI before the lookup starts. Because the resolved manager is also what the helper receives alongside the converter, nested reads should get the same binding as the outer one.

The tempting shortcut is to call AddNamespace straight on the chosen manager. I reject it because that object is not ours. A supplied manager may serve other reads, and a later lookup would then quietly see a binding left by an earlier one. The one from DefaultNamespaceManager() may be fresh each time, but I would have to check that, and I prefer code that does not depend on it. A new manager over the owner document's name table avoids both concerns.

A new manager holding only the one binding would be too poor, though, since anything that relies on another registered prefix would stop resolving. I therefore copy what GetNamespacesInScope reports from the chosen manager first and add the requested binding last. The order matters: if the source already maps the same prefix, the requested URI replaces it in the copy, while the source keeps its own mapping. I ask for XmlNamespaceScope.ExcludeXml because the new manager already knows the built-in xml prefix.

Supplying both a manager and a URI then has a natural meaning. I considered letting the manager win, or rejecting the combination, but the first ignores an argument silently and the second forbids something reasonable. With the copy, both are honoured: the manager contributes its bindings and the URI settles the prefix in use.

Take an element whose children live in "urn:example:events", with the prefix "ev" and no manager. Under the present lines the helper receives "ev" and whatever DefaultNamespaceManager() returns, and nothing here ties "ev" to that URI. With the URI supplied, it receives "ev" and a manager whose LookupNamespace("ev") gives "urn:example:events", plus the bindings the default manager had. If the prefix is left null and the same URI is passed, it is "ns" that maps to "urn:example:events" in the copy.

As a second case, suppose the caller passes a manager that maps "ev" to "urn:example:old" and "x" to "urn:example:extra". Today that very manager goes through. With no URI it still does, same reference. With "urn:example:events" as the URI, the helper gets a different manager in which "ev" is "urn:example:events" and "x" is still "urn:example:extra", and the caller's own object continues to say "urn:example:old".

The option goes last in each signature, so existing positional and named calls keep their meaning. I leave the overload that calls the constructor directly alone, because it is the one the lookups pass as their converter, and a method with an extra optional parameter no longer fits a delegate of the old shape. The response dispatcher also calls it with an element, a prefix and a manager, and that call binds as before, since the named-child overload expects a string where the manager stands. Callers of that overload can still pass a manager.

Some limits remain. Only null means that no URI was given, so an empty string is treated as a value and passed on to AddNamespace. The reserved prefix "xmlns" is refused by AddNamespace with an ArgumentException, and "xml" is refused too unless it is paired with its own URI; I let that surface, since such a request is a caller mistake. An assembly compiled against the old signatures would need rebuilding, which is the usual cost of an extra optional parameter. The copying costs a little, but only when a URI is passed.

Tests should pin down each of the four lookups with a custom prefix and a URI, and one with the URI alone so that "ns" is bound. Another should pass a manager holding a conflicting binding and an unrelated one, then assert that the lookup uses the new URI, that the unrelated prefix still resolves during it, and that the supplied manager is unchanged afterwards. A last one should call without the URI and confirm the result matches what the same arguments give now.

@@ -4,7 +4,8 @@
  * in the same defaults before doing any work: the prefix "ns" when none is given, and the
  * element's DefaultNamespaceManager when no manager is given. Only the first overload constructs
  * the record. The rest hand the lookup to the shared FromElement helpers and pass that overload as
- * the per-element converter.
+ * the per-element converter. They also accept a namespace URI for the prefix in use, so a caller
+ * with its own prefix does not have to build a manager just to bind it.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Responses;
 
@@ -30,6 +31,36 @@
                 nsmgr ?? xmlElement.DefaultNamespaceManager());
 
     /// <summary>
+    /// Picks the manager for a named-child lookup. Without a namespace URI this is nsmgr, or the
+    /// element's default manager when nsmgr is null. With one, the prefix is bound to it in a copy,
+    /// so neither the caller's manager nor the default one is modified. For example, prefix "ev"
+    /// with "urn:example:events" gives a manager that maps "ev" to that URI and keeps every other
+    /// binding of the manager it was copied from.
+    /// </summary>
+    private static global::System.Xml.XmlNamespaceManager ResolveNamespaceManager(
+        global::System.Xml.XmlElement xmlElement,
+        string prefix,
+        global::System.Xml.XmlNamespaceManager? nsmgr,
+        string? namespaceUri)
+    {
+        var source = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        if (namespaceUri is null)
+        {
+            return source;
+        }
+
+        var resolved = new global::System.Xml.XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        foreach (var binding in source.GetNamespacesInScope(global::System.Xml.XmlNamespaceScope.ExcludeXml))
+        {
+            resolved.AddNamespace(binding.Key, binding.Value);
+        }
+
+        // Added last so that it replaces a copied binding of the same prefix.
+        resolved.AddNamespace(prefix, namespaceUri);
+        return resolved;
+    }
+
+    /// <summary>
     /// The defaults are resolved here, before GetObjectFromElement runs, so the converter it
     /// invokes receives a non-null prefix and manager.
     /// </summary>
@@ -39,11 +70,12 @@
             this global::System.Xml.XmlElement xmlElement,
             string propertyName,
             string? defaultPrefix = default,
-            global::System.Xml.XmlNamespaceManager? nsmgr = default)
+            global::System.Xml.XmlNamespaceManager? nsmgr = default,
+            string? namespaceUri = default)
             => xmlElement.GetObjectFromElement(
                 propertyName,
                 defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager(),
+                ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr, namespaceUri),
                 GetNotifyEventResponseMessageFromElement);
 
     /// <summary>
@@ -56,11 +88,12 @@
             this global::System.Xml.XmlElement xmlElement,
             string propertyName,
             string? defaultPrefix = default,
-            global::System.Xml.XmlNamespaceManager? nsmgr = default)
+            global::System.Xml.XmlNamespaceManager? nsmgr = default,
+            string? namespaceUri = default)
             => xmlElement.TryGetObjectFromElement(
                 propertyName,
                 defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager(),
+                ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr, namespaceUri),
                 GetNotifyEventResponseMessageFromElement);
 
     /// <summary>
@@ -73,11 +106,12 @@
             this global::System.Xml.XmlElement xmlElement,
             string propertyName,
             string? defaultPrefix = default,
-            global::System.Xml.XmlNamespaceManager? nsmgr = default)
+            global::System.Xml.XmlNamespaceManager? nsmgr = default,
+            string? namespaceUri = default)
             => xmlElement.GetObjectArrayFromElement(
                 propertyName,
                 defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager(),
+                ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr, namespaceUri),
                 GetNotifyEventResponseMessageFromElement);
 
     /// <summary>
@@ -89,10 +123,11 @@
             this global::System.Xml.XmlElement xmlElement,
             string propertyName,
             string? defaultPrefix = default,
-            global::System.Xml.XmlNamespaceManager? nsmgr = default)
+            global::System.Xml.XmlNamespaceManager? nsmgr = default,
+            string? namespaceUri = default)
             => xmlElement.TryGetObjectArrayFromElement(
                 propertyName,
                 defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager(),
+                ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr, namespaceUri),
                 GetNotifyEventResponseMessageFromElement);
 }
